The in-shop appointment form saves whatever it can make of the fields without asking. If no date is picked, or the date and time cannot be read, the case is still booked, in the latter case for the current moment. A slot that is already over, or a length that runs past the working day, also goes straight through. Before anything is stored, the user should get one question naming everything doubtful and the exact appointment about to be saved. Agreeing saves as today; refusing keeps the form open with nothing written. Ordinary appointments must save without any question.

Save_Click builds its start time from the picked date and the slot text, tries to parse the two together, and uses DateTime.Now when that fails. The duration comes from the selected pDur item, with WFSettings.Instance.WorkMinute as the fallback for a missing or zero value. Right after that it awaits SetScheduleDur and SetScheduleDate. Nothing between reading the controls and writing the values checks whether the result is what the user meant.

The form also hides itself before it has worked out the start time. Even if the code noticed something odd at that point, the user would no longer have the controls in view to correct it. So the need has two halves: the values have to be judged, and they have to be judged while the form is still visible and nothing has been stored.

I see four doubtful cases that the form can recognise by itself. The date may be missing, the text may be unreadable, the slot may already be over, or the appointment may fall outside the hours the slot list covers. Each can be legitimate now and then: somebody may record a car that came in this morning, or agree to stay late. That is why I ask instead of refusing. A hard block would take away something that works today.

All doubts go into one question. Separate dialogs would be tiresome when a single slip causes two of them, as happens when a missing date leads to an early slot of the current day. The question ends with the start and length that will be stored, so the user judges the actual outcome and does not have to guess how an empty date is interpreted. WMessageBox.Show with two true arguments, compared against DialogResult.OK, is how the form already asks its status question, so I use the same call.

To judge the values before hiding, I need them earlier. I move the parsing into GetChosenStart and the duration lookup into GetChosenDuration, keeping their rules: the same date formats, the same culture choice for ru-RU, and the same fallbacks. GetChosenStart also reports whether the text could be read. Without that flag, a fallback to the current time would look like a perfectly good appointment.

Take a missing date with the slot 8:00, saved at 14:00. The text to parse is a space followed by 8:00, which .NET most likely resolves to today at 8:00. Under the present lines that goes directly to SetScheduleDate. Under the new ones the question says that no date is chosen and that the time slot is already over, and shows today's date with 8:00. The message prints the computed start, so it stays correct even if the parser takes the other path.

For the working day I need its bounds, and SetTimeAndDur already has them in the list returned by GetWorkTime. I keep the time of day of the first slot, and that of the last slot plus one WorkMinute step. Parsing WorkFrom and WorkTill myself would mean relying on their format, which these lines do not establish. The list is probably in ascending order, as a slot builder would naturally produce it; that is worth checking in GetWorkTime.

Suppose the slots run from 8:00 to 17:30 in steps of 30. The stored end is then 18:00. A 60-minute appointment at 17:30 gives a durd of 60 and is written silently today. With the new check it ends at 18:30, which is later than 18:00, so the question appears. A 30-minute appointment in the same slot ends exactly at 18:00 and raises no doubt, because the comparison is strict.

If GetWorkTime happens to include closing time itself as a slot, the computed end lies one step later than the real closing time. The check is then slightly lenient, and it never questions an appointment that fits. I accept that, since a needless question on every late slot would soon teach people to click through it.

The test for a past start also allows one step. A customer standing at the counter at 10:20 is naturally put into the 10:00 slot, and with a step of 30 that slot lasts until 10:30. It counts as over only when its start plus WorkMinute is at or before the current time. At 10:20 there is no question; at 10:30 there is.

When the slot list has not been built, or comes back empty, no bounds are known. I hold them as nullable TimeSpan values, and C# comparisons with a null operand give false, so the hours check stays quiet instead of inventing limits. SetTimeAndDur is public and can be called again, so it resets both values before filling them. Using TimeSpan rather than a clock time also means an end past midnight compares as more than 24 hours and does not wrap round to a small value.

Refusal returns before the form is hidden and before either write, so no event is raised and sc_date keeps its value. Focus moves to the control behind the first doubt: the date, the slot or the length. After agreement, the same dt and durd that were shown are stored. They are not read a second time, so the current-time fallback cannot drift while the dialog is open.

NewSchedulingWindow constructs the form with its env, and that keeps working because neither the constructor nor any public member changes its signature. The visible difference is the extra question in doubtful cases. The texts are English literals here, because StringVars lives elsewhere; they can move there once translations exist. I assume its entry for the status question is an ordinary string, so passing a composed string should suit the same overload.

Tests should pin the boundaries: an end exactly at the close of the day against one minute later, and a slot that ends exactly now against one that ends a minute from now. They should also cover a missing date, unreadable text with a date chosen, and a form without slots. The most important check is that a refusal calls neither SetScheduleDur nor SetScheduleDate, while agreement passes both exactly the values named in the question.

@@ -1,7 +1,9 @@
 /*
  * A WPF form for giving a case an in-shop appointment date, time slot, duration and a type taken
  * from cBucket. Employee listing, role filtering and time-slot building work as in AwaySchFlow.
- * Save_Click writes the duration and date through DefaultData and raises the ScheduleCase,
+ * Save_Click first asks about a doubtful appointment (no date, unreadable time, slot already over,
+ * outside the working day); a refusal leaves the form open and nothing is written. Otherwise it
+ * writes the duration and date through DefaultData and raises the ScheduleCase,
  * UnscheduleCase and ScheduleNewItem events. It may also ask to move the case to a status that has
  * action 29, then closes the host NewSchedulingWindow with the chosen date. The parameterless
  * constructor loads only users, not time slots.
@@ -28,6 +30,9 @@
 
         bool isLoaded;
         WFItem env;
+        // Bounds of the working day taken from the slot list; null while no slots are loaded.
+        TimeSpan? dayStart;
+        TimeSpan? dayEnd;
 
 
         /// <summary>
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Public so a caller can set Time and Duration first and then rebuild the slots and
-        /// selection; an unmatched Time selects the first slot.
+        /// selection; an unmatched Time selects the first slot. The bounds of the working day
+        /// that Save_Click checks against are refreshed as well.
         /// </summary>
         public void SetTimeAndDur()
             {
@@ -112,6 +118,7 @@
                 da = DateTime.Today.ToString("dd/MM/yyyy");
                 }
             List<DateTime> wts = Helpers.Helpers.GetWorkTime(da, WFSettings.Instance.WorkFrom, WFSettings.Instance.WorkTill, WFSettings.Instance.WorkMinute);
+            SetDayBounds(wts);
             int index = 0;
             foreach (DateTime dt in wts)
                 {
@@ -209,6 +216,46 @@
             ASsignEmployee();
             }
 
+        /// <summary>
+        /// The day starts with the first slot and ends one slot step after the last one.
+        /// </summary>
+        private void SetDayBounds(List<DateTime> slots)
+            {
+            dayStart = null;
+            dayEnd = null;
+            if (slots.Count > 0)
+                {
+                dayStart = slots[0].TimeOfDay;
+                dayEnd = slots[slots.Count - 1].TimeOfDay + TimeSpan.FromMinutes(WFSettings.Instance.WorkMinute);
+                }
+            }
+
+        /// <summary>
+        /// Reads the start from the date and slot controls. An unparseable text falls back to the
+        /// current time, and isRead is false then.
+        /// </summary>
+        private DateTime GetChosenStart(out bool isRead)
+            {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string da = InDate.SelectedDate?.ToString("M/dd/yyyy", culture);
+            if (System.Globalization.CultureInfo.CurrentCulture.Name == "ru-RU")
+                {
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+                da = InDate.SelectedDate?.ToString("dd/MM/yyyy");
+                }
+            isRead = DateTime.TryParse($"{da} {pTime.Text}", culture, System.Globalization.DateTimeStyles.None, out DateTime start);
+            return isRead ? start : DateTime.Now;
+            }
+
+        /// <summary>
+        /// A missing selection or a tag of 0 falls back to WFSettings.WorkMinute.
+        /// </summary>
+        private int GetChosenDuration()
+            {
+            int.TryParse((pDur.SelectedItem as Label)?.Tag?.ToString(), out int minutes);
+            return minutes == 0 ? WFSettings.Instance.WorkMinute : minutes;
+            }
+
         private async void Save_Click(object sender, RoutedEventArgs e)
             {
             long env_id = 0;
@@ -217,20 +264,17 @@
                 env_id = env.Envelope_id;
                 }
 
-            string da = InDate.SelectedDate?.ToString("M/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            if (System.Globalization.CultureInfo.CurrentCulture.Name == "ru-RU")
-                {
-                da = InDate.SelectedDate?.ToString("dd/MM/yyyy");
+            DateTime dt = GetChosenStart(out bool isRead);
+            int durd = GetChosenDuration();
+            // Asked while the form is still visible, so that a refusal leads back to the fields.
+            if (!ConfirmAppointment(dt, durd, isRead))
+                {
+                return;
                 }
 
             // The cBucket tag is passed to SetScheduleDate as the schedule type.
             int type = ControlHelper.GetIntTag(cBucket.SelectedItem);
             this.Visibility = Visibility.Hidden;
-            // An unparseable date and slot text falls back to the current time.
-            DateTime dt = (DateTime.TryParse($"{da} {pTime.Text}", System.Globalization.CultureInfo.CurrentCulture.Name == "ru-RU" ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime _d)) ? _d : DateTime.Now;
-            // A missing selection or a tag of 0 falls back to WFSettings.WorkMinute.
-            int durd = (int.TryParse((pDur.SelectedItem as Label)?.Tag?.ToString(), out int _d1)) ? _d1 : WFSettings.Instance.WorkMinute;
-            durd = durd == 0 ? WFSettings.Instance.WorkMinute : durd;
             // The duration and the date are written one after the other, each awaited, before any
             // event is raised.
             await DefaultData.SetScheduleDur(env_id, durd);
@@ -297,6 +341,59 @@
             MClose(sc_date);
             }
 
+        /// <summary>
+        /// Asks one question that names everything doubtful about the appointment. Returns true
+        /// without asking when there is nothing to question; after a refusal the control behind
+        /// the first doubt gets the focus.
+        /// </summary>
+        private bool ConfirmAppointment(DateTime start, int minutes, bool isRead)
+            {
+            List<string> doubts = new List<string>();
+            UIElement first = null;
+            if (InDate.SelectedDate == null)
+                {
+                doubts.Add("No date is chosen.");
+                first = InDate;
+                }
+            if (!isRead)
+                {
+                doubts.Add("The date and time cannot be read, the current time is used.");
+                first = first ?? pTime;
+                }
+            else
+                {
+                // The slot that is running right now is still fine.
+                if (start.AddMinutes(WFSettings.Instance.WorkMinute) <= DateTime.Now)
+                    {
+                    doubts.Add("The time slot is already over.");
+                    first = first ?? pTime;
+                    }
+                // Without loaded slots the bounds are null and both comparisons are false.
+                if (start.TimeOfDay < dayStart)
+                    {
+                    doubts.Add("The appointment starts before the working day.");
+                    first = first ?? pTime;
+                    }
+                if (start.TimeOfDay + TimeSpan.FromMinutes(minutes) > dayEnd)
+                    {
+                    doubts.Add($"The appointment ends at {start.AddMinutes(minutes):H:mm}, after the working day.");
+                    first = first ?? pDur;
+                    }
+                }
+            if (doubts.Count == 0)
+                {
+                return true;
+                }
+
+            doubts.Add($"Save it for {start:g}, {minutes} min?");
+            if (WMessageBox.Show(string.Join(Environment.NewLine, doubts), true, true) == DialogResult.OK)
+                {
+                return true;
+                }
+            first.Focus();
+            return false;
+            }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
             {
             MClose();
